The result screen builds its three versus grade panels (grade, efficiency grade and point grade) as soon as the screen initialises, whenever each has a root assigned. The only way to avoid that is to leave the root empty, and then the panel can never appear. A match that ends without a promotion result still pays for panels nobody sees. Let a designer choose, per versus grade panel, to have it built only when the screen first needs it, and give screen code a way to ask for it then. Existing screens must behave as they do now.

Each of the three versus grade containers has an Init with a single condition: if root_object is not null, it calls MakeUI and stores the result in uiObject. The file's header comment describes the same thing for the whole screen, where Init runs on every container and creates each panel under its root. So whether a panel exists after the screen initialises depends on one thing only, namely whether someone assigned a root in the inspector.

That leaves two states where three would be useful. With a root, the panel is built up front. Without one, it is never built. Nothing covers a panel that has its place in the layout but should only come into being when the match result calls for it. Since root_object is private, a derived screen cannot supply the root late either, so the gap has to be closed inside the container.

I limit this to the versus grade, efficiency grade and point grade containers. By their names, these three present promotion outcomes of different kinds, and a single match probably needs one of them at most, if any. The score board and the pitcher records are probably wanted after nearly every match, so a choice there would add an inspector setting with little use. If another panel turns out to be rare, the same shape can be applied to it later.

The choice belongs in the inspector beside the root and prefab, because that is where the existing decision about a panel is already made. I add a serialized bool, create_on_request, to each of the three containers, with false as its initial value. The polarity matters. Scenes and prefabs saved before this field exists carry no value for it, and false is what a missing bool should come out as whether the initialiser or the type default applies. A flag meaning "create on init" would need true to survive in every saved asset, which is a needless risk.

Init then becomes a question about the flag: when it is off, Init creates the panel, and when it is on, Init does nothing. The root check and the MakeUI call move as they stand into a private CreateUI, so the resource path, the prefab and the two boolean arguments stay the same on both routes. The null root check travels with them, which means late creation is protected exactly as early creation is.

Screen code needs something to call, and that is RequestUI. It creates the panel if uiObject is null and returns uiObject. Returning the panel lets the caller fill it straight away, and it also means the caller need not know how the designer set the flag. If the panel was already built at Init, RequestUI simply hands it back. Making the uiObject getter create the panel silently would be shorter for callers, but isValid and isVaild both read uiObject, so merely testing whether a panel exists would build it.

Take the point grade container with a root assigned. Under the present lines, Init leaves uiObject holding a panel and isVaild is true. With create_on_request false, the new lines give the same result. With it true, uiObject is null and isVaild is false after Init. The first RequestUI builds the panel and returns it, isVaild turns true, and a second RequestUI returns the same object without another MakeUI call.

Now take the same container with no root. Today Init skips the block and uiObject stays null. Under the new lines that holds for either flag value, and RequestUI returns null as well, because CreateUI finds no root. A caller therefore still has to test the returned value before using it, just as the header comment already asks other code to check the valid flag first. I say so in the comment on RequestUI.

Repeated initialisation deserves care. At present Init overwrites uiObject every time it runs with a root, without looking at what is there. I keep that for the default setting by putting the test for an existing panel in RequestUI and not in CreateUI or Init. Guarding creation everywhere might be tidier, but it would change what a second Init does, and nobody asks for that here. The consequence is that RequestUI belongs after the screen's Init and before its Clear, and the comment states this.

Teardown should need no new code. The header comment says the screen's Clear reverses Init, and a panel created late sits in the same uiObject property as one created early, so it should be cleared the same way. A panel nobody requested leaves uiObject null, the state an unassigned root already produces. What still has to be checked is that MakeUI behaves the same when it runs after the screen has finished initialising, for instance regarding layering or activation.

Several screens derive from MatchResultGroupUI and call base.Init and base.Clear from their own overrides. They keep compiling, since every existing public member keeps its name and type, and they keep their panels because the flag starts off. Turning it on for a screen only makes sense once that screen calls RequestUI at the point where it shows the grade result; otherwise the panel stays absent. The misspelled isVaild keeps its name in the three containers that have it here, as renaming it is a separate matter.

Two comments would become incomplete, so I extend them: the header, which explains when a panel does not exist, and the summary on the screen's Init. A test should cover each of the three containers with the flag off and on, with and without a root. It should pin down that Init alone builds nothing when the flag is on, that two requests yield one panel, that an absent root yields null, and that a Clear followed by a new Init returns a waiting container to having no panel until it is requested again.

@@ -4,7 +4,8 @@
  * Init on every container, which creates the panel under its root through MakeUI and keeps it in
  * uiObject; the screen's Clear reverses this. Other code reaches a panel through the container's
  * uiObject and should check the valid flag first, because a container whose root was left
- * unassigned never creates its panel.
+ * unassigned never creates its panel. The three versus grade containers can also be told in the
+ * inspector to wait: Init then creates nothing, and the panel appears on the first RequestUI.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// Runs base.Init before any container so the screen itself is initialised before panels are
 	/// created. Each container field is dereferenced directly, so all nine must be assigned in the
-	/// inspector.
+	/// inspector. A versus grade container with create_on_request set creates no panel here; the
+	/// screen asks for it later through RequestUI.
 	/// </summary>
 	public override void Init()
 	{
@@ -253,11 +255,38 @@
 		private GameObject              root_object = null;
 		[SerializeField]
 		private MatchResultVsGradeUI    prefab_object = null;
+		/// <summary>
+		/// When set, Init leaves the panel uncreated and the first RequestUI creates it. Off by
+		/// default, so Init creates the panel as the other containers do.
+		/// </summary>
+		[SerializeField]
+		private bool                    create_on_request = false;
 
 		public MatchResultVsGradeUI     uiObject { get; private set; }
 		public bool                     isValid { get { return (null != uiObject) ? true : false; } }
 		
 		public void Init()
+		{
+			if( !create_on_request )
+			{
+				CreateUI();
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel, creating it first if there is none; null when no root is assigned.
+		/// Call it after the screen's Init and before its Clear.
+		/// </summary>
+		public MatchResultVsGradeUI RequestUI()
+		{
+			if( null == uiObject )
+			{
+				CreateUI();
+			}
+			return uiObject;
+		}
+
+		private void CreateUI()
 		{
 			if( null != root_object )
 			{
@@ -287,6 +316,8 @@
 		private GameObject                  root_object = null;
 		[SerializeField]
 		private MatchResultVsEffGradeUI     prefab_object = null;
+		[SerializeField]
+		private bool                        create_on_request = false;	// When set, RequestUI creates the panel instead of Init
 
 		public MatchResultVsEffGradeUI      uiObject { get; private set; }
 		/// <summary>
@@ -296,6 +327,27 @@
 		public bool                         isVaild { get { return (null != uiObject) ? true : false; } }
 		
 		public void Init()
+		{
+			if (!create_on_request)
+			{
+				CreateUI();
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel, creating it first if there is none; null when no root is assigned.
+		/// Call it after the screen's Init and before its Clear.
+		/// </summary>
+		public MatchResultVsEffGradeUI RequestUI()
+		{
+			if (null == uiObject)
+			{
+				CreateUI();
+			}
+			return uiObject;
+		}
+
+		private void CreateUI()
 		{
 			if (null != root_object)
 			{
@@ -329,11 +381,34 @@
 		private GameObject                   root_object = null;
 		[SerializeField]
 		private MatchResultVsPointGradeUI    prefab_object = null;
+		[SerializeField]
+		private bool                         create_on_request = false;	// When set, RequestUI creates the panel instead of Init
 
 		public MatchResultVsPointGradeUI     uiObject { get; private set; }
 		public bool                          isVaild { get { return (null != uiObject) ? true : false; } }
 		
 		public void Init()
+		{
+			if (!create_on_request)
+			{
+				CreateUI();
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel, creating it first if there is none; null when no root is assigned.
+		/// Call it after the screen's Init and before its Clear.
+		/// </summary>
+		public MatchResultVsPointGradeUI RequestUI()
+		{
+			if (null == uiObject)
+			{
+				CreateUI();
+			}
+			return uiObject;
+		}
+
+		private void CreateUI()
 		{
 			if (null != root_object)
 			{
